Once a screen transition starts sliding, nothing can bring it to its end before the full duration has passed. A screen that wants to let an impatient user skip the slide, or a flow that must move on at once, can only wait, and this transition refuses a new start meanwhile. Callers should be able to finish a running transition immediately: both screens land where the slide would have left them, the usual end-of-transition steps happen exactly once, and the caller learns whether there was anything to finish. Transitions nobody interrupts must behave as they do now.

A run has two halves. PerformTransition calls OnTransitionStarted, and then either calls OnTransitionEnded directly, when usingTransition is false, or hands a delegate to ACETools.RunAfterDelay that calls it after TransitionDuration. Between those two moments the only field on this object that says a run is in progress is m_PerformingTransition, a single bool. The screens and the parameter object the end step needs live in locals captured by the delayed delegate, so no other method can reach them.

That is why finishing early is impossible today. Even a method written inside this class would know that something is running, but not which screens it is running between, nor which tweens are moving them. The bool answers whether a start must be refused, and nothing more. The need is for the object to remember its run.

The tempting shortcut is to work the screens out again from m_FromScreen, m_ToScreen and m_CurrentDirection. I don't trust that. The controller writes m_ToScreen on its universal transition from outside, and with m_PerformFromCurrentScreen the fields are meant to change from run to run. If one of them is reassigned during a slide, a recomputed pair would end the wrong screens. The run has to keep the screens it actually started with, as the captured locals do now.

So I replace the bool with m_CurrentRun, a small private object holding both screens, the ACETransitionParameter, the two slides, a phase and a flag for a finish request. Null means idle, which keeps the existing refusal in PerformTransition as simple as before: it tests for null where it tested the bool, and the error text stays. The reference is set as the first act of the start step and cleared as the last act of the end step, just where the bool was set and cleared.

The harder problem is the delayed delegate. I don't know of a way to cancel what RunAfterDelay has scheduled, and relying on one would need checking in ACETools first. If a run is finished early, its delegate still fires later. Without protection it would run the end step a second time, repeating the end callbacks and deactivating the object again.

A check on a flag shared by the whole instance would not be enough. Take a duration of 2 seconds, a finish at 0.5 and a fresh start of the same transition at 1.0. The first delegate fires at 2.0, sees that a transition is in progress and ends the second run one second into its slide instead of at 3.0. The check therefore belongs to the run itself: the delegate captures its own run object and ends it only while that object's phase is Sliding. A finished run has moved on to Ending for good, so its late delegate does nothing, whatever the instance is doing by then.

The phases also settle what a finish request means at awkward moments. While Sliding, the request can be honoured on the spot. While Ending, it must be refused, because the end callbacks are already running and one of them could be the caller; letting it through would recurse into the same end step. FinishTransition returns false there, and also when nothing is running.

Starting is the subtle one. The start step calls the started delegate, which the controller subscribes to, and other listeners can do the same. If one of them asks for a finish straight away, running the end step inside the start step would put end notifications ahead of whatever start work remains. I record the request instead and return true. When the start step returns, PerformTransition sees the request, skips the delay and goes directly to the end step. The order stays start, then end, within the same call.

Landing the screens needs care as well. Setting localPosition alone is not enough while a tween is enabled, since its next update would put the screen back into the slide. Each slide therefore keeps its TweenPosition and its end position; SnapToEnd disables the tween and then writes the position. Starting another TweenPosition.Begin with a duration of zero is the alternative, but it leans on how the tween library treats zero, while disabling a component and assigning a position does not.

Because both screens now need the same bookkeeping, I fold the duplicated tween setup into one small class. Its constructor places the screen at its start position, begins the tween towards the end position and sets EaseInOut, the same three steps the start step performs for each screen now. The from screen is still handled before the to screen, and the distance is still GUIWidth times 1.5, signed by direction.

With a GUIWidth of 1000, a forward run with a duration of 0.5 sends the from screen from 0 to -1500 and the to screen from +1500 to 0. Under the present lines the end step comes only when the 0.5 second delay fires, whatever anyone wants at 0.2. Under the new lines a finish at 0.2 puts the from screen at -1500 and the to screen at 0, runs the end step immediately and returns true. The delegate that fires at 0.5 finds the phase Ending and does nothing. Going backward, the from screen lands at +1500 instead.

Uninterrupted runs keep their path. With a duration of 0.5 the phase becomes Sliding, the delay is scheduled with the same TransitionDuration and the end step runs when it fires. With a duration of 0 the end step still runs inside the PerformTransition call. In neither case does the end step touch positions, because snapping is tied to the finish request; that way I don't alter where a normally completed slide leaves its screens. PerformTransition keeps its signature, so calls that pass a direction and a bundle, as the comments screen and the main screen do, compile and act as before.

One thing deliberately stays as it is: the parameter object is built before the start step, so it still says a transition was used even when the run is cut short. The callbacks receive the same object at both ends, and rewriting it halfway would make the two disagree. The controller's own lock is probably released by its OnTransitionEnded handler; since an early finish goes through the same end step, that should follow without extra work here, though it is worth confirming in play mode.

Tests should pin down that finishing mid-slide gives one end notification and the exact end positions in both directions, and that the positions still hold a few frames later. They should also cover the finish, restart and late delegate sequence, where the second run must last its full duration. A finish requested from a started delegate must end the run after the start step and before PerformTransition returns, and one requested from an ended delegate, or on an idle transition, must return false and change nothing.

@@ -3,10 +3,10 @@
  * then both screens and any delegates are told. PerformTransition checks the controller-wide lock
  * and this object's own flags, and picks the from and to screens by direction. It then runs
  * OnTransitionStarted at once. OnTransitionEnded follows either in the same call, when the
- * duration is zero, or after a delay equal to the duration. m_PerformingTransition is set in the
- * start step and cleared at the very end of the end step, which blocks a second start of this
- * instance meanwhile. InitializeTransition adds an ACEUIButtonPerformTransition to the trigger
- * button so that button can start this transition.
+ * duration is zero, or after a delay equal to the duration, or sooner when FinishTransition cuts
+ * the slide short. m_CurrentRun is set in the start step and cleared at the very end of the end
+ * step, which blocks a second start of this instance meanwhile. InitializeTransition adds an
+ * ACEUIButtonPerformTransition to the trigger button so that button can start this transition.
  */
 using System;
 using ACE.Extensions.Unity;
@@ -37,7 +37,57 @@
 	/// incomplete pair.
 	/// </summary>
 	public bool m_PerformFromCurrentScreen = false;
-	private bool m_PerformingTransition = false;
+	/// <summary>
+	/// The run in progress, or null when this instance is idle.
+	/// </summary>
+	private TransitionRun m_CurrentRun = null;
+
+	private enum RunPhase
+	{
+		Starting,
+		Sliding,
+		Ending
+	}
+
+	/// <summary>
+	/// The movement of one screen, kept so that it can be cut short.
+	/// </summary>
+	private class ScreenSlide
+	{
+		private TweenPosition m_Tween;
+		private Vector3 m_EndPos;
+
+		public ScreenSlide( ACEUIScreen screen, Vector3 startPos, Vector3 endPos, float duration )
+		{
+			screen.transform.localPosition = startPos;
+
+			m_EndPos = endPos;
+			m_Tween = TweenPosition.Begin( screen.gameObject, duration, endPos );
+			m_Tween.method = UITweener.Method.EaseInOut;
+		}
+
+		public void SnapToEnd()
+		{
+			// An enabled tween would move the screen back into the slide on its next update.
+			m_Tween.enabled = false;
+			m_Tween.transform.localPosition = m_EndPos;
+		}
+	}
+
+	/// <summary>
+	/// State of a single run. The screens are kept here because m_FromScreen and m_ToScreen may be
+	/// reassigned while the slide is still going on.
+	/// </summary>
+	private class TransitionRun
+	{
+		public ACEUIScreen fromScreen;
+		public ACEUIScreen toScreen;
+		public ACETransitionParameter transParams;
+		public ScreenSlide fromSlide;
+		public ScreenSlide toSlide;
+		public RunPhase phase = RunPhase.Starting;
+		public bool finishRequested = false;
+	}
 
 	/// <summary>
 	/// When false, a backward PerformTransition is refused with an error.
@@ -98,9 +148,14 @@
 
 	//-------
 
-	void OnTransitionStarted( ACEUIScreen fromScreen, ACEUIScreen toScreen, ACETransitionParameter transParams )
-	{
-		m_PerformingTransition = true;
+	void OnTransitionStarted( TransitionRun run )
+	{
+		m_CurrentRun = run;
+
+		ACEUIScreen fromScreen = run.fromScreen;
+		ACEUIScreen toScreen = run.toScreen;
+		ACETransitionParameter transParams = run.transParams;
+
 		// The object is reactivated here because each OnTransitionEnded deactivates it.
 		gameObject.SetActive( true );
 
@@ -114,21 +169,13 @@
 		// Forward gives +1 and backward gives -1, so a backward run mirrors the slide.
 		int sign = ( m_CurrentDirection == NavigationDirection.Forward ) ? +1 : -1;
 
-		// Configure from window
-		fromScreen.transform.localPosition = Vector3.zero;
-
 		// Example: forward with GUIWidth 1000 moves the from screen out to x = -1500, while the to
 		// screen starts at +1500 and slides to 0; backward swaps the sides.
-		Vector3 endPos = new Vector3( -sign * ACEUIScreen.GUIWidth * 1.5f, 0, 0 );
-		TweenPosition tweenPos = TweenPosition.Begin( fromScreen.gameObject, TransitionDuration, endPos );
-		tweenPos.method = UITweener.Method.EaseInOut;
-
-		// Configure to window
-		toScreen.transform.localPosition = new Vector3( +sign * ACEUIScreen.GUIWidth * 1.5f, 0, 0 );
-
-		endPos = Vector3.zero;
-		tweenPos = TweenPosition.Begin( toScreen.gameObject, TransitionDuration, endPos );
-		tweenPos.method = UITweener.Method.EaseInOut;
+		Vector3 fromEndPos = new Vector3( -sign * ACEUIScreen.GUIWidth * 1.5f, 0, 0 );
+		Vector3 toStartPos = new Vector3( +sign * ACEUIScreen.GUIWidth * 1.5f, 0, 0 );
+
+		run.fromSlide = new ScreenSlide( fromScreen, Vector3.zero, fromEndPos, TransitionDuration );
+		run.toSlide = new ScreenSlide( toScreen, toStartPos, Vector3.zero, TransitionDuration );
 
 		// Call start delegate
 		if( onTransitionStartedDelegate != null )
@@ -142,8 +189,21 @@
 		fromScreen.ScreenWillDisappear( transParams );
 	}
 
-	void OnTransitionEnded( ACEUIScreen fromScreen, ACEUIScreen toScreen, ACETransitionParameter transParams )
-	{
+	void OnTransitionEnded( TransitionRun run )
+	{
+		// From here on FinishTransition is refused, so no callback below can end the run twice.
+		run.phase = RunPhase.Ending;
+
+		ACEUIScreen fromScreen = run.fromScreen;
+		ACEUIScreen toScreen = run.toScreen;
+		ACETransitionParameter transParams = run.transParams;
+
+		if( run.finishRequested )
+		{
+			run.fromSlide.SnapToEnd();
+			run.toSlide.SnapToEnd();
+		}
+
 		// Deactivated after every run; Start also keeps it inactive when the pair is incomplete.
 		gameObject.SetActive( false );
 
@@ -171,7 +231,7 @@
 
 		// Cleared last, so PerformTransition refuses a new start on this instance until every
 		// callback above has returned.
-		m_PerformingTransition = false;
+		m_CurrentRun = null;
 	}
 
 	public void InitializeTransition()
@@ -255,7 +315,7 @@
 			return;
 		}
 
-		if( m_PerformingTransition )
+		if( m_CurrentRun != null )
 		{
 			Debug.LogError( "This transition is already being performed and can not be started yet!\n", gameObject );
 			return;
@@ -286,19 +346,57 @@
 
 		ACETransitionParameter transParams = new ACETransitionParameter( usingTransition, direction, bundle, fromScreen, toScreen );
 
-		OnTransitionStarted( fromScreen, toScreen, transParams );
-
-		if( usingTransition )
-		{
+		TransitionRun run = new TransitionRun();
+		run.fromScreen = fromScreen;
+		run.toScreen = toScreen;
+		run.transParams = transParams;
+
+		OnTransitionStarted( run );
+
+		// A finish requested during the start step skips the delay.
+		if( usingTransition && !run.finishRequested )
+		{
+			run.phase = RunPhase.Sliding;
+
 			// Delay with transition time
 			ACETools.RunAfterDelay( delegate {
-				OnTransitionEnded( fromScreen, toScreen, transParams );
+				// The delay is not cancelled by FinishTransition, so a run that was finished early
+				// still gets here and must not end again.
+				if( run.phase == RunPhase.Sliding )
+				{
+					OnTransitionEnded( run );
+				}
 			}, TransitionDuration );
 		}
 		else
 		{
-			OnTransitionEnded( fromScreen, toScreen, transParams );
-		}
+			OnTransitionEnded( run );
+		}
+	}
+
+	/// <summary>
+	/// Finishes the run in progress without waiting for the rest of the slide. Both screens jump to
+	/// their end positions and the normal end step follows. When called during the start step, the
+	/// run ends as soon as that step is done.
+	/// </summary>
+	/// <returns>
+	/// False when there is nothing to finish: no run is in progress, or it is already ending.
+	/// </returns>
+	public bool FinishTransition()
+	{
+		if( m_CurrentRun == null || m_CurrentRun.phase == RunPhase.Ending )
+		{
+			return false;
+		}
+
+		m_CurrentRun.finishRequested = true;
+
+		if( m_CurrentRun.phase == RunPhase.Sliding )
+		{
+			OnTransitionEnded( m_CurrentRun );
+		}
+
+		return true;
 	}
 
 	//-------
